When help is already open and a second window asks for it, closing help still returns focus to the window that asked first, or to none if the first request named no window. Focus should return to the window that asked most recently, so users land back where they were working.

The help command picks the window to return to only while it creates the help window. Inside the helpWindow == null branch it stores the parameter in a local called parent, and the Closed handler captures that local. A later request finds helpWindow set and only brings it to the front, as the comment says, so its parameter is never looked at. The application also swaps windows, since the start window commands run OpenMainWindow with a window to close, so the first requester may well be gone by the time help closes.

I want the return target to outlive a single request, so it moves from a captured local to a static field beside helpWindow, assigned before the null check on every request. Creating a fresh help window for each requester would also fix the target, but it would throw away the open one and go against the single-window rule. Subscribing another Closed handler per request would activate each requester in turn, which is needless flicker.

Take window A asking first and window B asking while help is open. Today parent stays A, and closing help activates A. With the field, B replaces A and closing help activates B. If the first request passes null and the second passes B, today nothing is activated; afterwards B is. A single request from A behaves the same either way.

Two parameters must not overwrite the target: one that is no window, and the help window itself, which would otherwise try to activate itself while closing. Both keep the earlier requester, which is also what happens today. The Closed handler has to clear the new field along with helpWindow, or a later request without a window would inherit a stale target and the static field would keep a closed window alive. A test should pin down A then B, null then B, A then null, and a null request after help has been closed and reopened.

@@ -62,30 +62,36 @@
             }));
 
         private static HelpWindow helpWindow;
+
+        // The window that gets focus back when help closes; null if no request named one.
+        private static Window helpRequester;
+
         private static ICommand openHelpWindow;
         public static ICommand OpenHelpWindow =>
             openHelpWindow ?? (openHelpWindow = new Command(c =>
             {
-                // A further request while the help window is open only brings it to the front.
+                // The latest window to ask for help is the one to return to. A request that names
+                // no window, or the help window itself, keeps the earlier one.
+                if (c is Window && c != helpWindow)
+                {
+                    helpRequester = c as Window;
+                }
+
+                // A further request while the help window is open brings that window to the front.
                 if (helpWindow == null)
                 {
                     helpWindow = new HelpWindow();
-                    Window parent = null;
 
-                    if (c != null && c is Window)
-                    {
-                        parent = c as Window;
-                    }
-
-                    // On close, focus goes back to the window that asked for help, and the field
-                    // is cleared so the next request creates a fresh window.
+                    // On close, focus goes back to the window that last asked for help, and both
+                    // fields are cleared so the next request starts with a fresh window.
                     helpWindow.Closed += new EventHandler((o, ea) =>
                     {
-                        if (parent != null)
+                        if (helpRequester != null)
                         {
-                            parent.Activate();
+                            helpRequester.Activate();
                         }
 
+                        helpRequester = null;
                         helpWindow = null;
                     });
 
